Each modification stage has exactly one colour, fixed in code, and it is applied both to enemy projectiles and to enemy engine flames. A tint that looks right on a flame can be too dark on a bomb or arrow, yet neither can be changed without changing the other, and any tuning means touching the script. Make the projectile colour and the flame colour of every stage separately adjustable in the Unity inspector. Scenes that leave the new settings alone must look as they do now, and existing calls that set a stage must keep working.

Today the whole look of a stage hangs on a single field, _currentColor. SetEnemiesModificetionStage runs a switch over the five stages and assigns one Color32 in each case. ChangeShellsColor then writes that value to the SpriteRenderer of every child of the four projectile pools, and ChangeFlamesColor hands the same value to the shark, the bomber, the kamikadzes and the bees. There is no point at which a projectile could receive anything different from a flame.

That coupling is the real limitation. The colour on a SpriteRenderer multiplies the sprite's own texture, so its effect depends heavily on the artwork beneath it. STAGE2 uses 0, 90, 0, which is a dark green: the red and blue channels vanish and green drops to about 35 percent. That may be a pleasant flame and a nearly invisible bomb, or the other way round. Whoever tunes the game has to settle on a compromise between the two.

The second half of the problem is where the numbers live. They are literals inside a method, while the pools this component works on are already serialized fields assigned in the inspector. Colours are exactly the kind of value an artist wants to adjust with a picker, so the component's existing convention of SerializeField points to the right home for them.

So I want a small table with one entry per stage, each entry holding the stage, a projectile colour and a flame colour. The setter looks up the entry for the requested stage and copies its two colours into two separate fields, one read by ChangeShellsColor and the other by ChangeFlamesColor. The structure of the two methods stays as it is; only the field each one reads changes.

I considered keeping the switch and merely adding a second assignment to each case. It would separate the two tints, but every adjustment would still be a code change, which is half of what is being asked for. I also considered ten loose serialized colour fields, two per stage, with a switch choosing among them. That is tunable, but it clutters the inspector and keeps the mapping from stage to colour in two places.

Another possibility is an array indexed by the integer value of the enum. I prefer to store the stage explicitly in each entry. An indexed array silently shifts meaning if somebody reorders it in the inspector, and it throws when it is shorter than the enum. With the stage written into the entry, order is irrelevant and an absent stage is simply not found.

The entry can be a serializable struct rather than a class. Unity serializes such structs when they carry the System.Serializable attribute, and a struct always has a parameterless default, so I can give it a convenient constructor without worrying about how the serializer creates instances. The constructor takes a stage and one colour and puts that colour in both slots, which states plainly that the defaults keep projectiles and flames alike. I can write the attribute with its namespace, so no extra using directive is needed.

The defaults have to reproduce the present values exactly: 255, 255, 255 for STAGE1, 0, 90, 0 for STAGE2, 0, 230, 255 for STAGE3, and 255, 120, 0 for both STAGE4 and STAGE5, all with alpha 255. I notice that the last two stages share a colour. Since KamikadzeWreckBehaviour tests for those two stages together, that may be deliberate, so I leave it alone; the table makes it easy to separate them later.

Putting these defaults in the field initializer matters for two routes into the component. A scene saved before the field exists has no data for it, so Unity keeps the initializer's values when it loads. The other route is AddComponent, which player/Scenes/SpaceFly.cs uses; there the initializer supplies the table too. Once a scene is saved with the table in it, the saved values win over the code, which is the normal Unity rule and worth remembering if someone later changes a default in the script and sees no effect.

Take STAGE2 as an example. Under the present lines, passing it sets _currentColor to 0, 90, 0, 255, and both a bomb's renderer and the bomber's flames receive it. With an untouched table, the new lookup finds the second entry and sets both fields to 0, 90, 0, 255, so the result is identical. If a designer raises only the projectile colour of that entry to 0, 200, 0, bombs get 0, 200, 0 while the flames stay at 0, 90, 0, a combination that cannot be expressed at present.

The fallback for an unknown stage deserves care. Right now the default case does nothing, so an enum value with no case keeps the previous colour, while the stage is still stored and the recolouring still runs. I keep that rule: if the loop finds no entry, neither field is touched and the method continues. For instance, if somebody deletes the STAGE3 entry and the game goes from STAGE2 to STAGE3, modificationStage becomes STAGE3 but the tints remain the STAGE2 ones. Both fields start as opaque white, matching the initial value of _currentColor.

An editable table also permits states the switch could not have. Two entries may name the same stage; I stop at the first match so the outcome is predictable, and I say so in the tooltip. A freshly zeroed entry has colours with alpha 0, which would make projectiles transparent. I do not correct that in code, because transparency is a legal choice for a tint and the picker shows it clearly. Edits made in play mode take effect at the next stage change, since the colours are copied only in the setter.

For callers nothing changes in form. The setter keeps its name and parameter, modificationStage is still a public field assigned on each call, and the enum keeps its members and their order. SpaceFlyController sets each of the five stages through that method, and the bomber's code switches on the same enum. The comments do need attention, though: the description at the top speaks of one colour and of the shared _currentColor, and the summary on that field calls it a tint read by both methods, so both would become false.

A test should pin down three things. First, with the default table, every stage gives projectiles the same RGBA values as now, with STAGE4 and STAGE5 equal. Second, with an entry whose two colours differ, the renderers in all four projectile pools take the projectile colour, while the shark, bomber, kamikadzes and bees are given the flame colour; a mix-up in one loop is the likeliest slip, so each pool should have at least one child. Third, with an entry removed, setting that stage stores it and leaves the previous tints in place.

@@ -1,9 +1,9 @@
 /*
- * Tints enemy projectiles and enemy engine flames with one colour picked from the current
- * modification stage. SetEnemiesModificetionStage picks the colour, stores the stage and rebuilds
- * the bee and kamikaze lists from their pool children. It then calls ChangeShellsColor and
- * ChangeFlamesColor, which both read the shared _currentColor. The flame step iterates the rebuilt
- * lists, so it must run after them.
+ * Tints enemy projectiles and enemy engine flames with the two colours that the stageTints table
+ * holds for the current modification stage. SetEnemiesModificetionStage looks up the colours,
+ * stores the stage and rebuilds the bee and kamikaze lists from their pool children. It then calls
+ * ChangeShellsColor, which reads _projectilesColor, and ChangeFlamesColor, which reads
+ * _flamesColor. The flame step iterates the rebuilt lists, so it must run after them.
  */
 using UnityEngine;
 using SpaceFly.Enemies.Bee;
@@ -34,6 +34,17 @@
 		[SerializeField]
 		private Transform enemyBombsPool;
 
+		[Tooltip("Projectile and flame colours of each stage. If a stage is listed twice, the first entry is used.")]
+		[SerializeField]
+		private StageTint[] stageTints =
+		{
+			new StageTint(EnemiesModification.STAGE1, new Color32(255, 255, 255, 255)),
+			new StageTint(EnemiesModification.STAGE2, new Color32(000, 90, 000, 255)),
+			new StageTint(EnemiesModification.STAGE3, new Color32(000, 230, 255, 255)),
+			new StageTint(EnemiesModification.STAGE4, new Color32(255, 120, 000, 255)),
+			new StageTint(EnemiesModification.STAGE5, new Color32(255, 120, 000, 255))
+		};
+
 		[HideInInspector]
 		public EnemiesModification modificationStage;
 
@@ -41,10 +52,14 @@
 		private List<KamikadzeController> kamikadzes;
 		
 	    /// <summary>
-	    /// Shared tint read by both Change methods; it starts as opaque white, the same value
-	    /// STAGE1 sets.
+	    /// Tint of the pooled projectiles, read by ChangeShellsColor; it starts as opaque white.
 	    /// </summary>
-	    Color _currentColor = new Color32(255, 255, 255, 255);
+	    Color _projectilesColor = new Color32(255, 255, 255, 255);
+		
+	    /// <summary>
+	    /// Tint of the engine flames, read by ChangeFlamesColor; it starts as opaque white.
+	    /// </summary>
+	    Color _flamesColor = new Color32(255, 255, 255, 255);
 		
 		
 		public enum EnemiesModification
@@ -57,29 +72,38 @@
 		}
 		
 		
+		/// <summary>
+		/// One row of the stage table. The constructor gives projectiles and flames the same
+		/// colour; the inspector can then set them apart.
+		/// </summary>
+		[System.Serializable]
+		private struct StageTint
+		{
+			public EnemiesModification stage;
+			public Color projectilesColor;
+			public Color flamesColor;
+			
+			public StageTint(EnemiesModification stage, Color color)
+			{
+				this.stage = stage;
+				projectilesColor = color;
+				flamesColor = color;
+			}
+		}
+		
+		
 		public void SetEnemiesModificetionStage(EnemiesModification modification)
 		{
-			// An enum value with no case leaves the previous colour in place, but the stage and
-			// the recolouring below still go ahead.
-			switch (modification)
+			// A stage with no entry in the table leaves the previous colours in place, but the
+			// stage and the recolouring below still go ahead.
+			foreach (StageTint tint in stageTints)
 			{
-				case EnemiesModification.STAGE1:
-					_currentColor = new Color32(255, 255, 255, 255);
+				if (tint.stage == modification)
+				{
+					_projectilesColor = tint.projectilesColor;
+					_flamesColor = tint.flamesColor;
 					break;
-				case EnemiesModification.STAGE2:
-					_currentColor = new Color32(000, 90, 000, 255);
-					break;
-				case EnemiesModification.STAGE3:
-					_currentColor = new Color32(000, 230, 255, 255);
-					break;
-				case EnemiesModification.STAGE4:
-					_currentColor = new Color32(255, 120, 000, 255);
-					break;
-				case EnemiesModification.STAGE5:
-					_currentColor = new Color32(255, 120, 000, 255);
-					break;
-				default:
-					break;
+				}
 			}
 			
 			modificationStage = modification;
@@ -116,40 +140,40 @@
 		{
 			foreach (Transform enemyShell in enemyShellsPool)
 			{
-				enemyShell.GetComponent<SpriteRenderer>().color = _currentColor;
+				enemyShell.GetComponent<SpriteRenderer>().color = _projectilesColor;
 			}
 			
 			foreach (Transform enemyShell in enemyShellsTPool)
 			{
-				enemyShell.GetComponent<SpriteRenderer>().color = _currentColor;
+				enemyShell.GetComponent<SpriteRenderer>().color = _projectilesColor;
 			}
 			
 			foreach (Transform enemyShell in enemyArrowsPool)
 			{
-				enemyShell.GetComponent<SpriteRenderer>().color = _currentColor;
+				enemyShell.GetComponent<SpriteRenderer>().color = _projectilesColor;
 			}
 			
 			foreach (Transform enemyShell in enemyBombsPool)
 			{
-				enemyShell.GetComponent<SpriteRenderer>().color = _currentColor;
+				enemyShell.GetComponent<SpriteRenderer>().color = _projectilesColor;
 			}
 		}
 		
 		private void ChangeFlamesColor()
 		{
-			shark.SetFlameColor(_currentColor);
-			bomber.SetFlamesColor(_currentColor);
+			shark.SetFlameColor(_flamesColor);
+			bomber.SetFlamesColor(_flamesColor);
 			kamikadzes.ForEach(
 				delegate(KamikadzeController kamikadze)
 				{
-					kamikadze.SetFlameColor(_currentColor);
+					kamikadze.SetFlameColor(_flamesColor);
 				}
 			);
 			
 			bees.ForEach(
 				delegate(BeeController bee)
 				{
-					bee.SetFlameColor(_currentColor);
+					bee.SetFlameColor(_flamesColor);
 				}
 			);
 		}
